When the signal reader behind this control is replaced or cleared while it is running, subscribers who received Started never receive a matching Stopped. The control stops listening to the old reader before asking it to stop, so that reader's own notification is lost and a host can go on showing a run that is over. Every run announced through the control should be closed by Stopped when its reader goes away, before anything from the next reader is passed on. A run that already reported its stop must not be reported twice on a swap.

The control relays a reader's events as its own, and the data context handler moves the relay from one reader to the next. In both branches of that handler the order is the same: the five methods come off the old reader, and only then does StopRequest go out. Whatever the old reader raises in answer to that request, the control is no longer subscribed to hear it. A host that listens only to the control therefore sees Started and then silence.

Take reader A, which has raised Started, and a host that assigns reader B. Today the host's sequence is Started from A, then whatever B raises, with no Stopped for A. If B starts too, the host sees Started twice in a row. If the host assigns null instead, it sees Started and nothing more. A host that enables buttons or closes a recording on Stopped is probably left in the running state in both cases.

The first remedy the code suggests is to call StopRequest before unhooking. That works only if the reader stops synchronously inside the call, and the name suggests a request rather than a completed stop. The notification probably comes later, after the methods are already off, so the gap would remain for any reader that takes a moment to wind down.

The second remedy is to stay hooked to the old reader until it reports its stop. That breaks the rule the handler's own comment states, that only one reader's events are relayed at a time. Late data from A could mix with data from B, and since Stopped carries no arguments, a host could not tell which reader had stopped. I prefer to have the control close the run itself, since from the host's point of view A's run ends at the moment the control lets go of it.

To do that the control has to know whether a run is open. OnStarted and OnStopped already see both transitions, so a small readerStarted field set in one and cleared in the other is enough. I don't want to ask the reader for its state: what matters is what the subscribers have been told, not what the reader is doing. If A was already running when it was attached, the control never relayed its Started, so it owes no Stopped on a swap. If A raises its own Stopped in that situation, it is still forwarded as it is now.

With the field in place, the first example becomes Started from A, Stopped raised by the control, then B's events. The null case becomes Started, then Stopped. In a second example A raises Started and Stopped before B is assigned: the field is back at 0, the handler raises nothing extra, and the host sees the same two events as today. EndOfFile does not touch the field, because I can't assume that reaching the end of a file means the run is over; if a reader reports only EndOfFile, the swap supplies the Stopped that was still missing.

The moment at which the field changes matters, because subscribers can replace the reader from inside their own handlers. OnStarted records the run before it calls anyone, so a subscriber that swaps readers in response to Started still gets the closing Stopped. OnStopped clears it before it calls anyone, so a subscriber that loads the next file in response to Stopped does not trigger a second one from the swap.

The readers probably raise their events from a worker thread, while the data context changes on the UI thread. I therefore use Interlocked.Exchange for the field, and the swap tests and clears it in a single step. If the reader's own Stopped gets there first, the swap finds 0 and stays quiet. One narrow window remains: a worker that has already picked up the delegate before the unhooking can still call OnStopped afterwards. That window exists for all five events today, and closing it would need a way to tell which reader is calling, so I leave it alone.

Raising Stopped in the middle of the handler introduces a reentrancy problem that isn't there now. Suppose A is replaced by B, and a Stopped subscriber at once assigns C. The nested handler runs to completion and hooks C, and then the outer one resumes. If it still hooked e.NewValue, B would be attached as well, and two readers would feed the control at once. So after raising Stopped the handler looks at the reader that is current at that point and compares it with attachedReader. Here both are C, so nothing is hooked again, and B has already been asked to stop by the nested call.

Raising Stopped only after hooking B would avoid that comparison, but then an already running B could have data relayed ahead of A's Stopped, and a host would take the stop as B's. Ordering is the point of the exercise, so I keep the stop first. The price is that an exception thrown by a Stopped subscriber during a swap leaves the handler before B is hooked. The forwarding methods already let subscriber exceptions through, and I don't want to swallow them here.

The two copies of the unhooking code collapse into one, since the only difference between the branches is whether a new reader is then attached. Hosts will notice two things: Stopped can now arrive while the data context is being changed, on the thread that changes it, and by then Reader already refers to the replacement. I put both the guarantee and that detail in a comment on the event, and bring the description at the top of the file into line. A control that merely loses an inherited data context gets the same treatment, which is right because its old reader is asked to stop too.

Tests should pin down the sequences rather than the field. A started reader swapped for another gives exactly one Stopped, before any event from the new one; swapping to null gives one as well; a reader that never started, or has already stopped, gives none on the swap. The last case is a Stopped subscriber that assigns a third reader during the swap: afterwards each event of the third arrives once, and nothing from the second arrives at all.

@@ -2,9 +2,11 @@
  * Wraps a non-visual signal reader, stored as this control's DataContext, and re-raises that
  * reader's five events as the control's own. Each private On method forwards one reader event to
  * this control's subscribers. When the data context changes, the handler unhooks those methods
- * from the old reader and asks it to stop, then hooks them onto the new reader.
+ * from the old reader and asks it to stop. If that reader had reported a start but no stop yet,
+ * the control raises Stopped on its behalf. Only then are the methods hooked onto the new reader.
  */
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +18,9 @@
 		public event EndOfFileEventHandler EndOfFile;
 		public event MarkerReadEventHandler MarkerRead;
 		public event StartedEventHandler Started;
+		// Also raised by the control itself when a reader is replaced or cleared in the middle of a
+		// run, so every relayed Started is followed by a Stopped. Reader already returns the
+		// replacement at that point.
 		public event StoppedEventHandler Stopped;
 		[Browsable(true)]
 		public Arction.WPF.SignalTools.SignalReader Reader
@@ -29,12 +34,21 @@
 				base.DataContext = value;
 			}
 		}
+		// 1 while subscribers have been told of a start but not yet of the stop, otherwise 0. It is
+		// an int so that Interlocked can test and clear it in one step; reader events may arrive on
+		// another thread than the data context change.
+		private int readerStarted;
+		// The reader whose events are currently relayed, or null.
+		private Arction.WPF.SignalTools.SignalReader attachedReader;
 		public SignalReader()
 		{
 			this.InitializeComponent();
 		}
 		private void OnStopped()
 		{
+			// Cleared before subscribers run, so one that replaces the reader from its handler does
+			// not cause a second Stopped for the same run.
+			Interlocked.Exchange(ref this.readerStarted, 0);
 			// The handler is copied to a local first so a subscriber removing itself between the
 			// null check and the call cannot cause a null invocation.
 			StoppedEventHandler handler = this.Stopped;
@@ -45,6 +59,9 @@
 		}
 		private void OnStarted(StartedEventArgs args)
 		{
+			// Recorded before subscribers run, so one that replaces the reader from its handler
+			// still gets the matching Stopped.
+			Interlocked.Exchange(ref this.readerStarted, 1);
 			StartedEventHandler handler = this.Started;
 			if (handler != null)
 			{
@@ -77,36 +94,31 @@
 		}
 		private void userControlSR_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Either value may be null or of another type; the as casts turn both cases into null.
+			// The old and the new value may each be null or of another type; the as casts here and
+			// in Reader turn both cases into null.
 			Arction.WPF.SignalTools.SignalReader signalReader = e.OldValue as Arction.WPF.SignalTools.SignalReader;
-			Arction.WPF.SignalTools.SignalReader signalReader2 = e.NewValue as Arction.WPF.SignalTools.SignalReader;
-			// With no new reader, the control only detaches from the old one and leaves nothing
-			// attached.
-			if (signalReader2 == null)
+			if (signalReader != null)
 			{
-				if (signalReader != null)
-				{
-					signalReader.DataGenerated -= new DataGeneratedEventHandler(this.OnDataGenerated);
-					signalReader.EndOfFile -= new EndOfFileEventHandler(this.OnEndOfFile);
-					signalReader.MarkerRead -= new MarkerReadEventHandler(this.OnMarkerRead);
-					signalReader.Started -= new StartedEventHandler(this.OnStarted);
-					signalReader.Stopped -= new StoppedEventHandler(this.OnStopped);
-					signalReader.StopRequest();
-				}
+				signalReader.DataGenerated -= new DataGeneratedEventHandler(this.OnDataGenerated);
+				signalReader.EndOfFile -= new EndOfFileEventHandler(this.OnEndOfFile);
+				signalReader.MarkerRead -= new MarkerReadEventHandler(this.OnMarkerRead);
+				signalReader.Started -= new StartedEventHandler(this.OnStarted);
+				signalReader.Stopped -= new StoppedEventHandler(this.OnStopped);
+				this.attachedReader = null;
+				signalReader.StopRequest();
 			}
-			else
+			// The old reader can no longer report its stop through this control, so an open run is
+			// closed here, before the new reader is hooked up and its events are relayed.
+			if (Interlocked.Exchange(ref this.readerStarted, 0) == 1)
 			{
-				if (signalReader != null)
-				{
-					signalReader.DataGenerated -= new DataGeneratedEventHandler(this.OnDataGenerated);
-					signalReader.EndOfFile -= new EndOfFileEventHandler(this.OnEndOfFile);
-					signalReader.MarkerRead -= new MarkerReadEventHandler(this.OnMarkerRead);
-					signalReader.Started -= new StartedEventHandler(this.OnStarted);
-					signalReader.Stopped -= new StoppedEventHandler(this.OnStopped);
-					// The old reader is stopped before the new one is hooked up, so only one
-					// reader's events are relayed at a time.
-					signalReader.StopRequest();
-				}
+				this.OnStopped();
+			}
+			// A Stopped subscriber may have replaced the reader again. The current reader is used
+			// rather than e.NewValue, and it is skipped if that nested change already attached it.
+			Arction.WPF.SignalTools.SignalReader signalReader2 = this.Reader;
+			if (signalReader2 != null && signalReader2 != this.attachedReader)
+			{
+				this.attachedReader = signalReader2;
 				signalReader2.DataGenerated += new DataGeneratedEventHandler(this.OnDataGenerated);
 				signalReader2.EndOfFile += new EndOfFileEventHandler(this.OnEndOfFile);
 				signalReader2.MarkerRead += new MarkerReadEventHandler(this.OnMarkerRead);
